Opener joins its pieces by plain string concatenation, so small differences in how settings are typed produce broken targets. A base URL entered with a trailing slash, which the options form accepts as typed, gives page URLs with a doubled slash before "Recruiter". A temp directory given without a trailing separator makes OpenLogFile look for a sibling file such as "C:\TempLog.txt" and report that no log exists when one does. Both forms should work the same. A root that is not a valid path should get the normal "no log file" message rather than an exception.

Opener has two places where it builds a location by gluing strings together, and both depend on the caller getting a separator exactly right. GetPageURL formats "{0}/Recruiter/?op1=..." with BaseURL as the first argument. OpenLogFile checks File.Exists(temproot + "Log.txt") and then passes the same expression to Process.Start. The comments admit the weakness instead of handling it. One says BaseURL "needs no trailing slash". The other says temproot "must end with a path separator". Nothing enforces either rule.

The rules are easy to break. I know the options form assigns Opener.BaseURL directly from the text box, so whatever the user types, including a trailing slash, goes straight in. With BaseURL "B/", typename "Candidate", action "view", refid "42" and qs "a=1&b=2", the current code produces "B//Recruiter/?op1=candidate&op2=view&op3=42&op4=a%3d1%26b%3d2". That path differs from the one the server expects. On the log side, temproot "C:\Temp" makes the code look for "C:\TempLog.txt". The method returns the "A log file does not exist yet" message even when "C:\Temp\Log.txt" is sitting there. The message also tells the user there may have been no errors, which is misleading.

For the URL I trim trailing slashes at the point of use, in a small private helper that GetPageURL calls in place of BaseURL. I don't normalise in the BaseURL setter. The getter is read elsewhere: one caller tests it with string.IsNullOrEmpty, and the options form probably shows it back to the user. Changing what the property returns is a visible change I don't need. Trimming only in GetPageURL keeps the property a plain store. With the trim, "B/" and "B" both yield "B/Recruiter/?op1=candidate&op2=view&op3=42&op4=a%3d1%26b%3d2". Input without a trailing slash is unaffected. The empty check still runs on the raw BaseURL first, so an empty value throws the same exception with the same message.

OpenDashboard passes BaseURL straight to Process.Start. A trailing slash does no harm there, because the browser opens the site root either way, so I leave it alone. Inputs made only of slashes, such as "/", pass the empty check today and produce "//Recruiter/...". After trimming they produce "/Recruiter/...". Both are useless, and the trimmed form is no worse, so I don't add a separate rule for that case.

For the log file the right tool is Path.Combine. It inserts a separator only when the root lacks one, and it accepts either separator character at the end. So "C:\Temp" and "C:\Temp\" both become "C:\Temp\Log.txt", and a root already ending in a separator gets exactly the string it got before. I put this in a private helper so the path is computed once. The existence check and Process.Start then use the same value instead of repeating the concatenation.

Two behaviours of the old concatenation have to survive. First, a null temproot currently yields plain "Log.txt", a lookup in the current directory, because string concatenation treats null as empty. Path.Combine throws on null, so the helper passes temproot ?? string.Empty. Path.Combine("", "Log.txt") is "Log.txt", so that case stays identical. Second, File.Exists simply returns false for a malformed path. Path.Combine on the full framework throws ArgumentException for invalid path characters. Letting that escape would turn "you have no log file" into a crash for a bad temp setting. I catch ArgumentException around the helper, treat the path as absent, and fall through to the existing message. The message text and the empty-string return on success stay as they are.

I am not touching how action and refid are passed into the query string, even though they go in unencoded. Encoding them would change URLs that callers get today: a refid like "42,43" would come out differently. That is a separate decision about the server contract, not a separator bug. For the same reason typename.ToLower() and the op1 to op4 layout stay exactly as they are. The comments that stated the old requirements become false, so I rewrite them. The BaseURL summary now says trailing slashes are tolerated. The GetPageURL example shows that "B/" gives the same result. The OpenLogFile comment drops the "must end with a path separator" rule and notes that an invalid root gets the normal message.

A test should pin down several cases. Setting BaseURL to "B/" and to "B" must produce the same page URL with a single slash before "Recruiter". The URL is only reachable through OpenSolsarixPage, which launches a process, so that test probably has to observe the launch indirectly, as the existing tests around the current directory seem to. BaseURL must still read back exactly as it was set. An empty BaseURL must still throw the same message. For OpenLogFile, a temp directory containing Log.txt must return an empty string whether or not the root ends in a separator, and a directory without the file must return the message. A root with invalid path characters must return the message rather than throw. A null root must still look for Log.txt relative to the current directory.

@@ -12,8 +12,8 @@
     public class Opener
     {
         /// <summary>
-        /// GetPageURL throws until this is set. "/Recruiter/" is appended directly, so it needs no
-        /// trailing slash.
+        /// GetPageURL throws until this is set. Trailing slashes are trimmed before "/Recruiter/"
+        /// is appended, so "B" and "B/" give the same page URLs.
         /// </summary>
         static string m_BaseURL = string.Empty;
 
@@ -24,6 +24,13 @@
         {
             get { return m_BaseURL; }
             set { m_BaseURL = value; }
+        }
+
+        private static string GetTrimmedBaseURL()
+        {
+            // "B/" and "B" both give "B", so appending "/Recruiter/" never doubles the slash.
+            // The BaseURL property itself keeps whatever was assigned.
+            return BaseURL.TrimEnd('/');
         }
 
         private static string GetPageURL(int typeid, string action, string refid, string qs)
@@ -38,17 +45,25 @@
             if (string.IsNullOrEmpty(BaseURL))
                 throw new Exception("Can't open any pages until a BaseURL is set in the Opener.");
 
-            // With BaseURL "B", typename "Candidate", action "view", refid "42" and qs "a=1&b=2"
-            // this gives "B/Recruiter/?op1=candidate&op2=view&op3=42&op4=a%3d1%26b%3d2". Only qs
-            // is URL-encoded; action and refid go in as given.
+            // With BaseURL "B" or "B/", typename "Candidate", action "view", refid "42" and qs
+            // "a=1&b=2" this gives "B/Recruiter/?op1=candidate&op2=view&op3=42&op4=a%3d1%26b%3d2".
+            // Only qs is URL-encoded; action and refid go in as given.
             return string.Format("{0}/Recruiter/?op1={1}&op2={2}&op3={3}&op4={4}",
-                BaseURL, typename.ToLower(), action, refid,
+                GetTrimmedBaseURL(), typename.ToLower(), action, refid,
                 HttpUtility.UrlEncode(qs));
         }
 
         static void OpenDashboard()
         {
             Process.Start(BaseURL);
+        }
+
+        private static string GetLogFilePath(string temproot)
+        {
+            // Path.Combine adds a separator only when temproot lacks one, so "C:\Temp" and
+            // "C:\Temp\" both give "C:\Temp\Log.txt". A null root looks in the current
+            // directory, just as an empty one does.
+            return Path.Combine(temproot ?? string.Empty, "Log.txt");
         }
 
         /// <summary>
@@ -58,10 +73,21 @@
         /// <returns></returns>
         public static string OpenLogFile(string temproot)
         {
-            // temproot is concatenated directly, so it must end with a path separator. Returns an
-            // empty string when the file was opened, otherwise a message for the user.
-            if (File.Exists(temproot + "Log.txt"))
-                Process.Start(temproot + "Log.txt");
+            // temproot may end with a path separator or not. Returns an empty string when the file
+            // was opened, otherwise a message for the user. A root that is not a valid path gets
+            // the same message, just as a missing file does.
+            string logfile;
+            try
+            {
+                logfile = GetLogFilePath(temproot);
+            }
+            catch (ArgumentException)
+            {
+                logfile = null;
+            }
+
+            if (logfile != null && File.Exists(logfile))
+                Process.Start(logfile);
             else
                 return "A log file does not exist yet.\r\nThis means " +
                        "there have been no errors or you don't have permission " +
